The limits behind the dashboard are fixed in code: a receivable is overdue from 30 days, the customer balance alert needs more than five customers, an open shift warns from 12 hours, and backups warn from one day and turn to danger from seven. A shop with other credit terms, longer shifts or a different backup routine gets misleading figures and alerts it learns to ignore. Let the host application set these limits. Anything it leaves unset must behave exactly as today, existing registration must keep working, and limits that make no sense should be refused with a clear error.

The dashboard makes five judgements with literal numbers. The snapshot keeps a customer in its overdue list when DaysOverdue is at least 30. The alerts compare overdueCount with 5, the open shift's hours with 12, and daysSinceBackup with 7 and then with 1. None of these is a fact about the data. Each is a business choice that somebody made once, and the only way to choose differently today is to change the service itself.

That matters because the figures are only useful if they match how the shop works. A business that gives 15 days of credit sees nothing overdue until a customer is twice that late. A site whose normal shift runs 14 hours gets a long-shift warning on an ordinary day. A shop that wants to be alarmed after three days without a backup sees a mere warning until day seven. An alert that is routinely wrong soon stops being read, and the backup one is the last that should be ignored.

I want the five numbers in one small immutable type, DashboardThresholds, next to the service that reads them. Its properties default to today's values, so an instance created with nothing set describes the present behaviour. Each property can be overridden alone, which suits a host that only disagrees about one limit. The type also gives me a place to say what each number means, including whether the limit itself triggers or only the value after it.

The service already reads a settings row for its currency, so storing the limits there is a tempting alternative. I decide against it. It would need new columns on a stored entity, a migration and probably a screen to edit them, which is far more than this need calls for. Parameters on GetSnapshotAsync and GetAlertsAsync are no better: they would change the interface, and every caller would have to carry numbers it has no opinion on. These are limits for the whole installation, so they belong where the service is constructed.

The constructor therefore takes the thresholds as a last, optional parameter that defaults to null, and null becomes a default instance. I know that the program registers DashboardService as the scoped implementation of IDashboardService by type alone. The container falls back to a parameter's default value when no such service is registered, so that registration keeps resolving and produces the same dashboard. Code that constructs the service directly with four arguments also still compiles. A host that wants other limits registers one DashboardThresholds instance and needs to touch nothing else.

The overdue cut has a trap. A customer with no confirmed invoice is given 0 days, and the present comment relies on 0 never reaching 30. Once the limit can be chosen, a value of 0 would let every such customer with a balance into the overdue total, count and list, all shown as zero days overdue. The limit must therefore be at least 1. With that floor the existing fallback stays correct and the projection needs no special case.

The backup limits depend on each other. The chain tests for danger before it tests for warning, so a danger limit below the warning limit would make the warning unreachable without anyone noticing. I require the danger limit to be at least the warning limit. Equal values are allowed, because they express something sensible: go straight to danger with no milder step. The warning limit must also be at least 1, since 0 would nag about a backup taken an hour ago and call it zero days old.

The other two are simpler. A shift limit of 0 would warn the moment a shift opens, so that one also starts at 1. The customer limit is different in kind, because its comparison is strict: exactly five customers raise nothing and the sixth raises the alert. I keep the strict comparison and name the property OutstandingCustomersAllowed so that it reads that way. Zero is valid there and means that the first customer with a balance is worth mentioning.

Bad values have to fail loudly. The alternative is to clamp them silently, but a host that writes 0 and gets 1 would be left wondering why its setting is not honoured. EnsureValid throws an ArgumentOutOfRangeException that carries the property's name, the rejected value and the minimum. I call it from the service's constructor, because the backup rule compares two properties and an object initializer assigns them one at a time, so a check in a single property's initializer could reject a pair that is valid once complete. The consequence is that a misconfigured host fails when the dashboard service is resolved. I accept that, since default limits can never trigger it.

Take a customer with a positive balance whose last confirmed invoice is 20.5 days old. The cast truncates that to 20 days, and under the present test 20 is below 30, so the customer is left out. With no thresholds supplied the result is the same. With OverdueDays set to 15, 20 passes, and the customer's balance counts in the overdue total. The filter runs over rows already loaded into memory, so reading the limit from a field raises no question of query translation.

For the alerts, take a shift open for 13 hours 30 minutes and a backup that is five days old. Today the shift truncates to 13 and warns, and the backup gives the stale-backup warning. The defaults give exactly that again. With LongShiftHours at 16 the shift raises nothing, and with BackupDangerDays at 3 the same backup gives the old-backup alert with Danger severity. The identifiers, texts and links do not change; only the point at which each alert appears can move.

One thing could confuse a host. The alert named overdue-ar counts every active customer with a positive balance whatever the invoice age, so OverdueDays does not influence it. Making it follow the overdue cut would change what the alert reports for everybody, which is a separate decision. I leave its query alone and let the property comments say which limit governs which figure.

Several comments state the old numbers as facts: the 30-day cut, more than five customers, 12 whole hours, and seven or more days for the backup. They would become false for any host that sets its own limits, so they have to describe the configured limit and give the default only as an example. The class summary and the description at the top of the file should mention the thresholds too, because the service now holds one more injected thing than they say.

Tests should first pin the defaults at their edges: 29 and 30 days, five and six customers, 11 and 12 hours, and zero, one, six and seven days since the backup. The same edges should then move when a limit is overridden while the others keep their defaults. A customer with a balance and no confirmed invoice should stay out even with OverdueDays at 1. Finally, construction should be refused for an overdue limit of 0 and for a danger limit below the warning limit, accepted when those two are equal, and a container without registered thresholds should still resolve the service.

@@ -5,7 +5,9 @@
  * read uses AsNoTracking and nothing is written. ComputeSalesAsync supplies count, distinct
  * customers and total for a date range, and BuildKpi pairs a current and a previous period into a
  * KPI with a percent change. The clock supplies the current UTC time, and the treasury and backup
- * services supply the cash balance and the last backup date.
+ * services supply the cash balance and the last backup date. DashboardThresholds holds the limits
+ * for overdue receivables and for the customer, shift and backup alerts, and its defaults apply
+ * when the host supplies none.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteRel.Business.Backup;
@@ -23,8 +25,66 @@
 namespace RalteRel.Business.Dashboard;
 
 /// <summary>
-/// Keeps no state between calls beyond the injected context and services, so each call queries
-/// afresh.
+/// The limits that decide when the dashboard calls a receivable overdue and when it raises an
+/// alert. A host that wants other limits registers one instance with the container, and every
+/// property it leaves out keeps its default.
+/// </summary>
+public sealed record DashboardThresholds
+{
+    /// <summary>
+    /// Whole days since a customer's last confirmed invoice from which a positive balance counts
+    /// as overdue in the snapshot. At least 1, because a customer with no confirmed invoice is
+    /// given 0 days and must stay out of the overdue figures.
+    /// </summary>
+    public int OverdueDays { get; init; } = 30;
+
+    /// <summary>
+    /// The largest number of active customers with a positive balance that raises no alert. One
+    /// customer more raises it, so 0 alerts on the first. Invoice age plays no part here.
+    /// </summary>
+    public int OutstandingCustomersAllowed { get; init; } = 5;
+
+    /// <summary>
+    /// Whole hours from which an open cash shift raises a warning. At least 1.
+    /// </summary>
+    public int LongShiftHours { get; init; } = 12;
+
+    /// <summary>
+    /// Whole days since the last backup from which a warning is raised. At least 1, so that a
+    /// backup made within the last day never raises one.
+    /// </summary>
+    public int BackupWarningDays { get; init; } = 1;
+
+    /// <summary>
+    /// Whole days since the last backup from which the alert is Danger instead of Warning. It may
+    /// equal <see cref="BackupWarningDays"/>, which leaves out the warning step, but may not be
+    /// lower.
+    /// </summary>
+    public int BackupDangerDays { get; init; } = 7;
+
+    /// <summary>
+    /// Throws when a limit is out of range. The check runs on the finished instance because the two
+    /// backup limits are compared with each other.
+    /// </summary>
+    internal void EnsureValid()
+    {
+        RequireAtLeast(OverdueDays, 1, nameof(OverdueDays));
+        RequireAtLeast(OutstandingCustomersAllowed, 0, nameof(OutstandingCustomersAllowed));
+        RequireAtLeast(LongShiftHours, 1, nameof(LongShiftHours));
+        RequireAtLeast(BackupWarningDays, 1, nameof(BackupWarningDays));
+        RequireAtLeast(BackupDangerDays, BackupWarningDays, nameof(BackupDangerDays));
+    }
+
+    private static void RequireAtLeast(int value, int minimum, string name)
+    {
+        if (value < minimum)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {minimum}.");
+    }
+}
+
+/// <summary>
+/// Keeps no state between calls beyond the injected context, services and thresholds, so each call
+/// queries afresh.
 /// </summary>
 public sealed class DashboardService : IDashboardService
 {
@@ -32,13 +92,25 @@
     private readonly IClock _clock;
     private readonly ITreasuryService _treasury;
     private readonly IBackupService _backup;
-
-    public DashboardService(RalteRelDbContext db, IClock clock, ITreasuryService treasury, IBackupService backup)
+    private readonly DashboardThresholds _thresholds;
+
+    /// <summary>
+    /// The thresholds are optional: the container passes null when none are registered, and the
+    /// defaults then apply. Limits that are out of range are refused here, before any query runs.
+    /// </summary>
+    public DashboardService(
+        RalteRelDbContext db,
+        IClock clock,
+        ITreasuryService treasury,
+        IBackupService backup,
+        DashboardThresholds? thresholds = null)
     {
         _db = db;
         _clock = clock;
         _treasury = treasury;
         _backup = backup;
+        _thresholds = thresholds ?? new DashboardThresholds();
+        _thresholds.EnsureValid();
     }
 
     public async Task<DashboardSnapshot> GetSnapshotAsync(CancellationToken ct = default)
@@ -189,14 +261,14 @@
 
         // Days overdue are whole days since the customer's last confirmed invoice, truncated, so
         // 45.7 days gives 45. Customers with no confirmed invoice get 0 and so never pass the
-        // 30-day cut.
+        // overdue cut, which is 30 days by default and always at least 1.
         var overdue = customers
             .Select(c =>
             {
                 var days = c.LastInvoice is { } last ? (int)(now - last).TotalDays : 0;
                 return new OverdueSnapshot(c.Code, c.NameAr, new Money(c.Amount, currency), days);
             })
-            .Where(o => o.DaysOverdue >= 30)
+            .Where(o => o.DaysOverdue >= _thresholds.OverdueDays)
             .OrderByDescending(o => o.DaysOverdue)
             .ToList();
         // The total covers every overdue customer, while only the five with the most days are
@@ -265,11 +337,12 @@
             list.Add(new DashboardAlert("low-stock", AlertSeverity.Warning, $"{lowStockCount} منتج تحت الحد الأدنى", "/reports/low-stock"));
 
         // Counts every active customer with a positive balance, whatever the invoice age, and
-        // alerts only when there are more than five.
+        // alerts only when there are more than the allowed number. With the default of five, the
+        // sixth customer raises the alert.
         var overdueCount = await _db.Customers.AsNoTracking()
             .Where(c => c.IsActive && c.CurrentBalance.Amount > 0m)
             .CountAsync(ct);
-        if (overdueCount > 5)
+        if (overdueCount > _thresholds.OutstandingCustomersAllowed)
             list.Add(new DashboardAlert("overdue-ar", AlertSeverity.Info, $"{overdueCount} عميل عليه رصيد مستحق", "/reports/ar-aging"));
 
         var openShift = await _db.CashShifts.AsNoTracking()
@@ -279,23 +352,25 @@
             .FirstOrDefaultAsync(ct);
         if (openShift.HasValue)
         {
-            // A shift open for 11 hours 59 minutes truncates to 11 and raises nothing. From 12
-            // whole hours on, it warns.
+            // Only whole hours count towards the limit. With the default of 12, a shift open for
+            // 11 hours 59 minutes truncates to 11 and raises nothing, and from 12 whole hours on
+            // it warns.
             var hours = (int)(_clock.UtcNow - openShift.Value).TotalHours;
-            if (hours >= 12)
+            if (hours >= _thresholds.LongShiftHours)
                 list.Add(new DashboardAlert("long-shift", AlertSeverity.Warning, $"وردية مفتوحة منذ {hours} ساعة", "/pos"));
         }
 
         var lastBackup = await _backup.GetLastBackupDateAsync(ct);
         // The null case is handled first below, so int.MaxValue only keeps the variable assigned.
         var daysSinceBackup = lastBackup is null ? int.MaxValue : (int)(_clock.UtcNow - lastBackup.Value).TotalDays;
-        // No backup, or a backup 7 or more days old, is Danger. One to six days is Warning, and
-        // under one whole day adds nothing.
+        // No backup, or one at least BackupDangerDays old, is Danger. From BackupWarningDays up to
+        // that point it is Warning, and a newer backup adds nothing. With the defaults, 7 or more
+        // days is Danger, one to six days is Warning, and under one whole day is silent.
         if (lastBackup is null)
             list.Add(new DashboardAlert("no-backup", AlertSeverity.Danger, "لا توجد نسخة احتياطية. اعمل باكاب الآن!", "/settings/backup"));
-        else if (daysSinceBackup >= 7)
+        else if (daysSinceBackup >= _thresholds.BackupDangerDays)
             list.Add(new DashboardAlert("old-backup", AlertSeverity.Danger, $"آخر باكاب قبل {daysSinceBackup} يوم — خطر فقدان البيانات.", "/settings/backup"));
-        else if (daysSinceBackup >= 1)
+        else if (daysSinceBackup >= _thresholds.BackupWarningDays)
             list.Add(new DashboardAlert("stale-backup", AlertSeverity.Warning, $"آخر باكاب قبل {daysSinceBackup} يوم. نوصي بنسخة جديدة.", "/settings/backup"));
 
         return list;
